The grand totals at the bottom of the shop control report add up SATIŞ, İADE, BEKLEME, İPTAL and TOPLAM across every record, whatever its currency. When a day mixes currencies, those figures add lira to euros and mean nothing. Only the per-shop and per-tour detail lines keep the currencies apart, so nobody can read the true total per currency without adding lines by hand. The report should end with the same totals split by currency: one row per currency that has amounts, with each sell type's sum and an overall total.

Today the export ends with five label and value rows: SATIŞ, İADE, BEKLEME and İPTAL, each filtered only on SellType, then TOPLAM over every record whose ProductAmount is not 0. No filter looks at CsCurrencyId. The comment above that block already says so: amounts in different currencies are added together there, while the detail lines keep them apart. The detail lines group by ProductId, CsCurrencyId and SellType, so currency is only ever shown per product inside a shop or a tour. Nowhere does the sheet give a total for one currency, and that is the figure someone checking the till actually needs.

I want a fourth block under the grand totals. It has a heading row of DÖVİZ, SATIŞ, BEKLEME, İADE, İPTAL, TOPLAM, and then one row per currency. That row holds the currency code and the four sell type sums in the same left-to-right order as the shop and tour blocks, which is types 0, 1, 2, 3. The last column sums every sell type for that currency. I keep the existing grand totals rows exactly as they are, including their unusual SATIŞ, İADE, BEKLEME, İPTAL order. Something may already read those cells, and the task is to add a breakdown, not to reshape what is there.

I could add a currency column to the shop and tour summary rows, but a shop row has one cell per sell type, and a currency split there would mean several rows per shop. That would break the spacing rule that both loops share. A separate block at the end reuses the shared cursor, touches neither loop, and answers the actual question of how much in each currency overall.

The distinct currency ids are built next to magazalar and turlar. They come from ShopCalcControlList filtered on ProductAmount != 0 and grouped by CsCurrencyId, keeping the key as it is rather than calling .Value. The filter is deliberately the same one the detail lines use. Every currency id that reaches the new block has therefore already been looked up in BelteTixMain.currencyList by the detail lines of some shop. So the new lookup of CurencyCode adds no new way for the export to throw. Because I keep the key type as it is, a null CsCurrencyId makes no difference to the list itself. The lookup would fail first in the shop detail lines, exactly as it does today.

For the sums I use the same expression shape as the shop block: Where on SellType, ProductAmount != 0 and CsCurrencyId equal to the current id, then Sum of ProductAmount.GetValueOrDefault(). I use a small inner loop over types 0 to 3 instead of four copies. The order is fixed and the lambda is evaluated at once by Sum, so capturing the loop variable is safe. The row's TOPLAM drops the SellType filter, mirroring the grand TOPLAM. It inherits that row's behaviour: a record with a SellType outside 0 to 3 counts in TOPLAM but in none of the four type columns. That is consistent with the comment already on the grand TOPLAM.

For layout, the cursor sits on the TOPLAM row when the new code starts. Advancing row by 2 leaves one blank row, then the heading row goes across columns 1 to 6. Each currency row then advances by 1 and resets column to 1 before writing. Headings use White like the other heading rows. Value rows use LightSkyBlue, since the method summary reserves that colour for grand totals. The code cell is left-aligned like the grand-total labels, and every amount gets the "#,##0.00" format. With no records, dovizler is empty and only the heading row appears. That matches the tour block, which writes its headings even when turlar is empty.

Take three records: 100 in TRY with SellType 0, 50 in TRY with SellType 1 and 20 in EUR with SellType 2. Today the grand totals read SATIŞ 100, İADE 20, BEKLEME 50, İPTAL 0 and TOPLAM 170, a number that mixes lira and euros. With the new block, after a blank row and the heading row, the TRY row reads 100, 50, 0, 0, 150 and the EUR row reads 0, 0, 20, 0, 20. Currencies appear in order of first appearance because GroupBy keeps that order, so TRY comes before EUR here.

Several comments become false and need mending. The header comment describes three blocks sharing one cursor, and the cursor comment says "all three blocks". Both become four. The grand totals comment says only the detail lines keep currencies apart, and it now also points to the currency block after TOPLAM. The new block gets its own comment explaining the blank row, the column order and the colour.

A test should pin down several things. The heading texts and their order should match. There should be one row per currency that appears in records with a non-zero ProductAmount. Each row's type columns should equal the filtered sums. The per-currency TOPLAM values should add up to the grand TOPLAM, because both use the same ProductAmount != 0 filter and the currency ids partition those records. A record whose ProductAmount is 0 in a currency that appears nowhere else should produce no row.

Nothing outside this method changes. The form's constructor and the places that open it are untouched. ExportExcelTool.SetColums is called with the same argument shape as everywhere else in the method, and the list lookups use the same FirstOrDefault pattern as the detail lines.

@@ -1,11 +1,11 @@
 /*
  * Builds an on-screen Excel report from the records in ShopCalcControlList by driving Excel
- * through COM interop. The click handler fills one worksheet from top to bottom in three blocks: a
- * per-shop block, a per-tour block with the same nine columns, and a short block of grand totals.
- * All three blocks share one row and column cursor. Each block therefore starts where the previous
- * one ended, and every write must move the cursor in step. Names for shops, tours, products and
- * currencies come from the lists held by BelteTixMain, and every cell is written through
- * ExportExcelTool.SetColums.
+ * through COM interop. The click handler fills one worksheet from top to bottom in four blocks: a
+ * per-shop block, a per-tour block with the same nine columns, a short block of grand totals, and
+ * the same totals split by currency. All four blocks share one row and column cursor. Each block
+ * therefore starts where the previous one ended, and every write must move the cursor in step.
+ * Names for shops, tours, products and currencies come from the lists held by BelteTixMain, and
+ * every cell is written through ExportExcelTool.SetColums.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -78,8 +78,13 @@
             // TdTourId; only the tour block reads them.
             List<int> turlar = ShopCalcControlList.GroupBy(c => c.TdTourId).Select(g => g.Key.Value).ToList();
 
-
-            // The cursor shared by all three blocks: row is the row being written and column is
+            // Builds the distinct currency ids of records with a ProductAmount, in order of first
+            // appearance; only the currency block at the end reads them. The filter matches the
+            // detail lines, so these currency ids must already exist in currencyList.
+            var dovizler = ShopCalcControlList.Where(c => c.ProductAmount != 0).GroupBy(c => c.CsCurrencyId).Select(g => g.Key).ToList();
+
+
+            // The cursor shared by all four blocks: row is the row being written and column is
             // the next cell in it. Each write reads the cell at the cursor and then increments
             // column, and moving to a new row resets column to 1.
             int row = 2;
@@ -361,8 +366,8 @@
             // Starts the grand totals: each row holds a label in column 1 and its value in column
             // 2. The totals cover all records in ShopCalcControlList with no shop, tour or
             // currency filter. Amounts in different currencies are therefore added together here,
-            // while the detail lines keep them apart. The rows run SATIŞ, İADE, BEKLEME, İPTAL,
-            // which differs from the column order above.
+            // while the detail lines and the currency block after TOPLAM keep them apart. The rows
+            // run SATIŞ, İADE, BEKLEME, İPTAL, which differs from the column order above.
             r = workSheet.Cells[row, column];
             column++;
             ExportExcelTool.SetColums("SATIŞ", r, false, 10, false, System.Drawing.Color.LightSkyBlue, "L", "C", System.Drawing.Color.Black, 10, false);
@@ -415,6 +420,44 @@
             column++;
             ExportExcelTool.SetColums(ShopCalcControlList.Where(c => c.ProductAmount != 0).Sum(f => f.ProductAmount.GetValueOrDefault()), r, false, 10, false, System.Drawing.Color.LightSkyBlue, "C", "C", System.Drawing.Color.Black, 10, false);
             r.NumberFormat = "#,##0.00";
+
+            // Starts the currency block after one blank row. Each row gives one currency code,
+            // then the sums of sell types 0, 1, 2 and 3 in the column order of the shop and tour
+            // blocks, then TOPLAM for that currency. TOPLAM has no SellType filter, like the grand
+            // TOPLAM above, so the per-currency TOPLAM values add up to the grand TOPLAM.
+            row = row + 2;
+            column = 1;
+            string[] dovizBasliklari = { "DÖVİZ", "SATIŞ", "BEKLEME", "İADE", "İPTAL", "TOPLAM" };
+            for (int k = 0; k < dovizBasliklari.Length; k++)
+            {
+                r = workSheet.Cells[row, column];
+                column++;
+                ExportExcelTool.SetColums(dovizBasliklari[k], r, false, 10, false, System.Drawing.Color.White, "C", "C", System.Drawing.Color.Black, 10, false);
+            }
+
+            for (int i = 0; i < dovizler.Count(); i++)
+            {
+                row = row + 1;
+                column = 1;
+                r = workSheet.Cells[row, column];
+                column++;
+                ExportExcelTool.SetColums(BelteTixMain.currencyList.FirstOrDefault(c => c.RecId == dovizler[i]).CurencyCode, r, false, 10, false, System.Drawing.Color.LightSkyBlue, "L", "C", System.Drawing.Color.Black, 10, false);
+
+                for (int tip = 0; tip <= 3; tip++)
+                {
+                    r = workSheet.Cells[row, column];
+                    column++;
+                    double dovizTutar = ShopCalcControlList.Where(c => c.SellType == tip && c.ProductAmount != 0 && c.CsCurrencyId == dovizler[i]).Sum(f => f.ProductAmount.GetValueOrDefault());
+                    ExportExcelTool.SetColums(dovizTutar, r, false, 10, false, System.Drawing.Color.LightSkyBlue, "C", "C", System.Drawing.Color.Black, 10, false);
+                    r.NumberFormat = "#,##0.00";
+                }
+
+                r = workSheet.Cells[row, column];
+                column++;
+                double dovizToplam = ShopCalcControlList.Where(c => c.ProductAmount != 0 && c.CsCurrencyId == dovizler[i]).Sum(f => f.ProductAmount.GetValueOrDefault());
+                ExportExcelTool.SetColums(dovizToplam, r, false, 10, false, System.Drawing.Color.LightSkyBlue, "C", "C", System.Drawing.Color.Black, 10, false);
+                r.NumberFormat = "#,##0.00";
+            }
         }
     }
 }
